The print and find-and-mark flows each build the same text in more than one spot. The "Printing page X of Y…" label is written out once to start the bar and again for every page reported. The search phrase is trimmed four separate times, for the progress label, the search and both status messages. If one copy is later reworded or trimmed differently, the messages drift apart. Each should be defined once, with what users see kept exactly as it is.

In PrintAsync the bar starts with a literal "Printing page 1 of " + total + "…" at 0 percent. The Progress<int> callback then builds "Printing page " + Math.Min(done + 1, total) + " of " + total + "…" at 100.0 * done / total, and passes cancel.Cancel each time. The starting call is the same formula evaluated at done = 0, written out a second time by hand. Any change to the wording, number format or cancel hookup has to be made in both places. If only one is changed, the first frame of the bar no longer matches the rest.

FindAndMarkAsync has a smaller version of the same problem. After the prompt, response.Trim() is called for the progress label, inside the background Find lambda, in the "wasn't found" message and in the "Marked … places" message. These four copies must agree, or the status could quote text that differs from what was searched.

For printing, I'll put the label, the percentage and the cancel callback into one local function inside PrintAsync. It is called with 0 before printing starts, and from the progress callback while cancellation has not been requested. A local function fits better than a new method because it needs total and cancel, which exist only in that scope. The comment explaining that done counts finished pages moves to sit beside the formula.

For the search, the phrase is trimmed once into a local right after the null/whitespace and document check, and every later use reads that local. IsNullOrWhiteSpace already tells the compiler that response is not null after the check, so Trim needs no extra guard. The lambda passed to InBackground now captures the trimmed string instead of trimming again on the background thread.

Examples with total = 3. Today the start shows "Printing page 1 of 3…" at 0. After the change, the local function at done = 0 gives Math.Min(1, 3) = 1, which is the same text at 0. A report of done = 2 gives "Printing page 3 of 3…" at about 66.7 percent, and done = 3 gives "Printing page 3 of 3…" at 100, both as before. The one difference is an empty page list. The start label would become "Printing page 0 of 0…" with a NaN percentage instead of "page 1 of 0" at 0. The printer dialog probably never returns zero pages, but that is worth checking.

For the search, a prompt answer of "  account 4471  " gives the phrase "account 4471". The progress label, the Find call and either status message all quote "account 4471", exactly as the four Trim calls did. A test should pin the printing label and percentage for done = 0, 1 and total. For find-and-mark, it should check that a padded phrase is searched and reported in its trimmed form.

@@ -72,16 +72,17 @@
 		_printing = true;
 		using var cancel = new CancellationTokenSource();
 		var total = choice.Pages.Count;
-		ShowProgress("Printing page 1 of " + total.ToString("N0") + "…", 0, cancel.Cancel);
+		// done counts finished pages, so the label shows the next page, capped at the total once
+		// all are sent; the same label starts the bar at page 1 before anything is sent.
+		void Report(int done) => ShowProgress("Printing page " + Math.Min(done + 1, total).ToString("N0") + " of " + total.ToString("N0") + "…", 100.0 * done / total, cancel.Cancel);
+		Report(0);
 		var progress = new Progress<int>(done =>
 		{
 			// After Cancel, late progress reports are ignored so they don't redraw the bar over
 			// the cancellation.
 			if (!cancel.IsCancellationRequested)
 			{
-				// done counts finished pages, so the label shows the next page, capped at the
-				// total once all are sent.
-				ShowProgress("Printing page " + Math.Min(done + 1, total).ToString("N0") + " of " + total.ToString("N0") + "…", 100.0 * done / total, cancel.Cancel);
+				Report(done);
 			}
 		});
 		try
@@ -354,18 +355,20 @@
 		{
 			return;
 		}
-		ShowProgress("Finding \"" + response.Trim() + "\"…", 50, null);
-		var matches = await InBackground(() => document.Find(response.Trim()), Array.Empty<TextMatch>());
+		// The phrase is trimmed once, so the search and every message quote exactly the same text.
+		var phrase = response.Trim();
+		ShowProgress("Finding \"" + phrase + "\"…", 50, null);
+		var matches = await InBackground(() => document.Find(phrase), Array.Empty<TextMatch>());
 		HideProgress();
 		if (matches.Count == 0)
 		{
-			StatusText.Text = "\"" + response.Trim() + "\" wasn't found as text. Scanned pages can't be searched until they're made searchable (Scan & OCR); mark them by area instead.";
+			StatusText.Text = "\"" + phrase + "\" wasn't found as text. Scanned pages can't be searched until they're made searchable (Scan & OCR); mark them by area instead.";
 			return;
 		}
 		// One match can span several word boxes, for example across a line break, and each box
 		// becomes its own mark; the status counts matches, not boxes.
 		AddMarks(matches.SelectMany(m => m.Rects.Select(r => new RedactionMark(m.PageIndex, Padded(r)))).ToList());
-		StatusText.Text = "Marked " + matches.Count.ToString("N0") + " place" + (matches.Count == 1 ? "" : "s") + " where \"" + response.Trim() + "\" appears. Check them in the list, then Apply redactions.";
+		StatusText.Text = "Marked " + matches.Count.ToString("N0") + " place" + (matches.Count == 1 ? "" : "s") + " where \"" + phrase + "\" appears. Check them in the list, then Apply redactions.";
 	}
 	/// <summary>
 	/// Widens a box a touch, so font metrics that are a little off never leave a sliver of the text uncovered at its edge.
